The card class popup miscounts its own openings and closings. Reopening it can record two openings, the first for the class shown last time. Picking a new default card inside the open popup is also recorded as an opening and sets up the grid and default card twice. A click on the cross can run the whole closing twice, once for the click and once when the popup is disabled. We want one opening recorded per opening, for the class actually shown, one rebuild per pick, and one closing however the popup goes away. Otherwise the usage figures for this popup mislead.

The trouble starts in Initialize, which does two jobs. It refreshes the panel for the current Id_, and it also calls LogOpenCardDetailPopup. Everything that refreshes through Initialize therefore also reports an opening, whether or not anything has just opened. Start, OnEnable and setCardId all go through it, and changeDefaultCard reaches it through setCardId.

The clearest wrong result is in changeDefaultCard. Say the popup is open on id 7 and the player picks id 9 of the same class. The present lines log the two change events, then call setCardId(9, fromArena), which runs Initialize and logs an opening of a popup that is already on screen. With the new lines the same pick logs the two change events, stores 9 in Id_, refreshes, and reports no opening.

Reopening is the second case. Once Start has run, the isStartCalled gate is open for good, so OnEnable and setCardId each pass it and each log. I know that the sub-screen code calls setCardId with a character id and the arena flag, and it probably activates the popup in the same step. Whichever comes first, two openings are recorded for one.

The order matters for what gets recorded. Suppose the popup last showed id 3 and is now wanted for id 12 of another class. If it is enabled first, OnEnable logs the class of 3 and setCardId then logs the class of 12, so one record is not only extra but wrong. If setCardId comes first, the class of 12 is logged twice. Under the new lines both orders give one record, for the class of 12.

Simply taking the log call out of one of the two entry points does not work. Logging only in OnEnable names the stale class when the id arrives afterwards, and logging only in setCardId misses an enable that comes without a new id. So I let both entry points raise isOpenLogPending through beginOpening, and let LateUpdate write the record once, using whatever Id_ holds by then. By LateUpdate of that frame both calls have normally happened.

I keep the panel refresh immediate and defer only the record. Moving the refresh to LateUpdate as well would save a rebuild on reopening, but it could leave old content on screen for a frame if something enables the popup late in the frame. A repeated refresh ends in the same content, whereas a repeated record does not, so only the record needs care.

setCardId has to keep counting as an opening, because an outside caller uses it to ask for a particular character, even if the popup is already up. A pick inside the popup is different, so changeDefaultCard stops going through setCardId and assigns Id_ itself before calling Initialize. The signature of setCardId stays as it is, and fromArena needs no assignment in changeDefaultCard, since the present code only passes its own value back in.

That same method also does its work twice. Its comment admits that setCardId already rebuilds the panel and that instantiateCardCollection and setDefaultCardData repeat the grid and default-card setup. One Initialize is enough, as the very first build from Start is a single pass too. The repeated calls would only matter before Start has run, when there is probably no grid card to tap. The loop that closes open info panels stays after the rebuild, so it still works on the refreshed grid.

Closing has the mirror problem. onCloseButtonClick logs the closing, resets the popup and calls OnCrossClicked on SubScreenPopUps, and OnDisable calls onCloseButtonClick again. OnCrossClicked probably deactivates the popup, in which case a single click logs two closings and calls OnCrossClicked a second time from inside the first call. With the new lines the click logs one closing and calls OnCrossClicked once, and the OnDisable that follows only resets the visual state.

Removing the close call from OnDisable altogether is tempting but wrong, because a popup that is disabled from outside, without any click, would then never report a closing or tell SubScreenPopUps. So isCloseDone records whether the close path has already run for this opening. It has to be raised before OnCrossClicked is called, since a synchronous deactivation runs OnDisable within that call. Keeping it raised until the next opening also covers a popup that fades out and is disabled some frames later.

The reset itself must run in OnDisable in every case. If the cross is clicked but the popup stays enabled for a while, the player could enter change mode again before it finally goes away. That is why hiding the rule panel, leaving change mode and closing the info panels move into resetPopupState, which both paths use. Running it twice does no harm, because each step just sets the same closed state again.

A popup can also open and close within one frame, before LateUpdate has a chance to record anything. onCloseButtonClick therefore writes a pending opening before it logs the closing, so the two records stay paired and in order. If Start has never run, no opening is written, which matches the present gate in Initialize. Because this path can now run during teardown, logPendingOpen checks both the log writer and the character manager for null, just as the existing lines do with their own instances.

Two smaller differences follow. The opening record is written at the end of the frame rather than before the panel is refreshed, and calling setCardId on an inactive popup no longer records anything until the popup is really enabled. I consider both correct, since an opening that nobody sees is not an opening. What still has to be checked is that nothing in SubScreenPopUps relies on receiving OnCrossClicked twice for one click; that seems unlikely.

Tests should pin the counts with a recording log writer. Enabling then setting the id, and setting the id then enabling, should each give one opening for the new class on a popup that has already started. A pick through changeDefaultCard should give no opening and leave the picked id on display. A cross click that disables the popup should give one closing and one OnCrossClicked, and so should disabling it without a click. A last case opens and closes within one frame and expects the opening first, then the closing.

@@ -4,9 +4,11 @@
  * and the rule panel opened by the i button. Initialize builds the panel only after Start has run,
  * so calls to setCardId or OnEnable before Start only store state, and Start does the first build.
  * While enabled, the popup listens to the character manager's default-changed and
- * character-updated events; disabling it unsubscribes and runs the close path. A Change/Back
- * toggle puts the card grid into change mode, and changeDefaultCard switches the panel to the
- * chosen id.
+ * character-updated events; disabling it unsubscribes and runs the close path, unless a click on
+ * the cross has already done so. A Change/Back toggle puts the card grid into change mode, and
+ * changeDefaultCard switches the panel to the chosen id.
+ * Refreshing the panel and counting an opening are separate: OnEnable and setCardId announce an
+ * opening, LateUpdate logs it once for the id shown by then, and changeDefaultCard only refreshes.
  */
 using NordaVel.Helpers;
 using NordaVel.Structs;
@@ -52,6 +54,16 @@
     /// Set once by Start; it gates Initialize and setAmritText.
     /// </summary>
     private bool isStartCalled = false;
+    /// <summary>
+    /// True from the moment an opening is announced until it has been logged. OnEnable and
+    /// setCardId both raise it, in either order, and a single log call clears it.
+    /// </summary>
+    private bool isOpenLogPending = false;
+    /// <summary>
+    /// True once the close path has run for the current opening, so that the OnDisable following a
+    /// click on the cross does not run it again.
+    /// </summary>
+    private bool isCloseDone = false;
 
     public Text amritText;
 
@@ -85,19 +97,33 @@
         }
     }
     /// <summary>
-    /// Hides the rule panel, leaves change mode and closes the card info panels before telling
-    /// SubScreenPopUps that the cross was clicked. OnDisable calls this as well.
+    /// Logs the closing and resets the popup before telling SubScreenPopUps that the cross was
+    /// clicked. OnDisable calls this as well when the popup goes away without such a click.
     /// </summary>
     public void onCloseButtonClick()
     {
+        // Raised before OnCrossClicked, which may disable the popup and so run OnDisable inside
+        // this very call.
+        isCloseDone = true;
+        // An opening that is closed within its own frame is still logged ahead of its closing.
+        logPendingOpen();
         if (NordaVel.ThirdPartyHandler.AnalyticsLogWriter.Instance != null)
         {
             NordaVel.ThirdPartyHandler.AnalyticsLogWriter.Instance.LogCloseCardClassClicked();
         }
+        resetPopupState();
+        SubScreenPopUps.Instance.OnCrossClicked();
+    }
+
+    /// <summary>
+    /// Hides the rule panel, leaves change mode and closes the card info panels. It reports
+    /// nothing, so it can safely run more than once per closing.
+    /// </summary>
+    private void resetPopupState()
+    {
         cardDetailParent.SetActive(false);
         resetChangeButton(false);
         deactivateInfo();
-        SubScreenPopUps.Instance.OnCrossClicked();
     }
 
     public bool IsChangeCharacterToDefalutInProgress()
@@ -162,13 +188,50 @@
         isStartCalled = true;
         Initialize();
     }
+    private void LateUpdate()
+    {
+        // By now both OnEnable and setCardId have normally run, so Id_ is the id on display.
+        logPendingOpen();
+    }
+
+    /// <summary>
+    /// Announces an opening. Calling it again before the opening is logged changes nothing, so
+    /// OnEnable and setCardId together still count as one.
+    /// </summary>
+    private void beginOpening()
+    {
+        isOpenLogPending = true;
+        isCloseDone = false;
+    }
+
+    /// <summary>
+    /// Logs the announced opening, if there is one, for the class of Id_. Nothing is logged before
+    /// Start, because no panel has been built by then.
+    /// </summary>
+    private void logPendingOpen()
+    {
+        if (!isOpenLogPending || !isStartCalled)
+        {
+            return;
+        }
+        isOpenLogPending = false;
+        // The close path can get here during teardown, when either instance may be gone.
+        if (NordaVel.ThirdPartyHandler.AnalyticsLogWriter.Instance != null && NordaVel.Game.CharacterUIManager.Instance != null)
+        {
+            NordaVel.ThirdPartyHandler.AnalyticsLogWriter.Instance.LogOpenCardDetailPopup(NordaVel.Game.CharacterUIManager.Instance.GetCombName(Id_) + "");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the panel for Id_ with the rule panel hidden. It does not count as an opening;
+    /// callers that open the popup announce that through beginOpening.
+    /// </summary>
     private void Initialize()
     {
         // On first activation OnEnable runs before Start, so this gate leaves the first build to
         // Start.
         if (isStartCalled)
         {
-            NordaVel.ThirdPartyHandler.AnalyticsLogWriter.Instance.LogOpenCardDetailPopup(NordaVel.Game.CharacterUIManager.Instance.GetCombName(Id_) + "");
             cardDetailParent.SetActive(false);
             // Resets the container's anchored position to the origin.
             container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -184,6 +247,8 @@
             NordaVel.Game.CharacterUIManager.Instance.OnDefaultCharacterChanged += resetDefaultCards;
             NordaVel.Game.CharacterUIManager.Instance.OnCharacterUpdated += updatelayOut;
         }
+        // Id_ may still be the one from the last opening here, so the opening is only announced.
+        beginOpening();
         Initialize();
     }
 
@@ -240,12 +305,15 @@
     }
 
     /// <summary>
-    /// Stores the id and the origin flag, then refreshes; before Start the values are only stored.
+    /// Opens the popup's content for a character: stores the id and the origin flag, announces an
+    /// opening, then refreshes. Before Start nothing is built or logged yet. A switch of card
+    /// inside the open popup goes through changeDefaultCard instead.
     /// </summary>
     public void setCardId(int ID, bool fromArena_)
     {
         Id_ = ID;
         fromArena = fromArena_;
+        beginOpening();
         Initialize();
     }
 
@@ -264,9 +332,17 @@
             NordaVel.Game.CharacterUIManager.Instance.OnDefaultCharacterChanged -= resetDefaultCards;
             NordaVel.Game.CharacterUIManager.Instance.OnCharacterUpdated -= updatelayOut;
         }
-        // Closing on disable resets change mode and hides the rule and info panels, so the popup
-        // opens again in its normal state.
-        onCloseButtonClick();
+        // Both branches reset change mode and hide the rule and info panels, so the popup opens
+        // again in its normal state. Only a popup that was not closed through the cross still has
+        // to log its closing and tell SubScreenPopUps.
+        if (isCloseDone)
+        {
+            resetPopupState();
+        }
+        else
+        {
+            onCloseButtonClick();
+        }
     }
 
     private void openCardInfoDetail()
@@ -309,18 +385,18 @@
     }
 
     /// <summary>
-    /// Logs the switch, then makes id the shown card. Once Start has run, setCardId already
-    /// rebuilds the panel, so the next two calls repeat the grid and default-card setup. Finally,
-    /// any open info panel on a grid card is closed.
+    /// Logs the switch, then makes id the shown card with a single rebuild of the panel. The popup
+    /// is already open at this point, so the switch does not count as an opening. Finally, any
+    /// open info panel on a grid card is closed.
     /// </summary>
     public void changeDefaultCard(int id)
     {
         NordaVel.Game.CharacterUIManager characterUiObj = NordaVel.Game.CharacterUIManager.Instance;
         NordaVel.ThirdPartyHandler.AnalyticsLogWriter.Instance.LogChangeDefaultCard(characterUiObj.GetCombName(id) + "", "CardClass_Popup");
         NordaVel.ThirdPartyHandler.AnalyticsLogWriter.Instance.LogChangeDefaultCardName(characterUiObj.GetCombName(Id_), characterUiObj.GetCharacterName(id));
-        setCardId(id, fromArena);
-        instantiateCardCollection();
-        setDefaultCardData(id);
+        // Not setCardId, which would announce another opening.
+        Id_ = id;
+        Initialize();
         Transform parent = cardCollection.cardParentGrid.transform;
         for (int i = 0; i < parent.childCount; i++)
         {
